The color palette always lays its swatches out in a single row. A palette with many colors therefore grows ever wider, and in a narrow panel the last colors and the custom swatch end up out of reach. Let the owner of the control limit how many pairs of swatches go in one row, with the rest continuing on further rows and the control growing taller to fit. Hover lifting must work on every row, the custom swatch should still follow the last palette color, and changing the limit must keep the current selection mark. Without a limit, nothing changes.

BuildSwatches keeps one running `left` and never resets it. Every palette swatch goes to top 4, and the offset grows by the swatch's width plus 2 or 4 units. The custom swatch goes 4 units past the end. The canvas is created with a height of 30, so there is room for exactly one row, and the only direction a bigger palette can grow is to the right.

With six colors the swatches are 12 wide and sit at 0, 14, 30, 44, 60 and 74. The running offset ends at 90 and the custom swatch lands at 94. Each further pair adds 30 units. In a narrow host the far end is what drops out of view first, and that end holds the custom swatch, the only way to a color outside the palette.

The row assumption is not confined to the placement code. OnSwatchMouseEnter puts every swatch back to top 4 and the hovered one to 0, OnSwatchMouseLeave puts the left one back to 4, and the timer does the same for all of them. If I only wrapped the placement, the first hover would pull every lower row up onto the first one. So the resting height has to become something each swatch has, instead of a literal repeated in the handlers.

I count the limit in pairs and not in single swatches. The loop already marks swatches alternately as First and Second and uses a narrower gap inside a pair than after it. A limit in single swatches could be odd, and then a pair would be torn across two rows, or the kinds would have to be worked out again per row. Counting pairs makes both problems impossible, and the kind still depends only on the palette index.

The new limit is held in `pairsPerRow`, which starts at 0, and zero or less means no limit. ChartSeriesEditor keeps a ColorPalette and hands it out through GetColorPalette, and it knows nothing of rows, so the default has to give the layout it gets today. With 0 the wrap condition is never true, `top` stays at 4, and the canvas height comes out as 30 again.

I separate positioning from building. BuildSwatches still clears the canvas, creates the swatches and wires their handlers, and then calls LayoutSwatches, which only sets positions. The setter for the limit calls LayoutSwatches directly. The simpler route would be to have the setter call BuildSwatches, but that replaces the swatch objects, and the selection mark sits on those objects, so a mere change of layout would wipe it.

Reapplying the selection after a rebuild would not be a clean substitute either. Before anything is chosen, the stored color is just the default value, and setting it again would probably mark the custom swatch although nobody picked anything. Moving the existing objects avoids the question entirely: a marked swatch stays marked, an unmarked control stays unmarked, and a custom color already shown on the last swatch remains there.

For the same six colors with a limit of two pairs, the first four swatches sit at 0, 14, 30 and 44 with top 4. At index 4 the pair number is 2, which divides evenly by the limit, so `left` goes back to 0 and `top` becomes 34. The last two sit at 0 and 14, the custom swatch at 34, and the canvas becomes 60 high. The widest row now holds four swatches instead of seven.

The custom swatch stays on the last row even when that row is full. Four colors with a limit of two pairs leave it at 64 with top 4, as in the present layout. Giving it a row of its own would keep the row width strict but cost another 30 units of height for a single swatch. The limit therefore concerns palette pairs, and the comment on the field says so, since whoever picks a number for a narrow panel has to leave room for that one extra swatch.

A row pitch of 30 fits the sizes in use. A swatch is 24 high, so one resting at 4 ends at 28, and one resting at 34 starts 6 units lower. Lifted by 4 it starts at 30, still clear of the row above. The canvas height is the row count times 30, which matters for the timer as well as for the layout: its bounds test uses the canvas's actual height, so the pointer over a lower row counts as inside without further work.

Resting heights are kept in a dictionary keyed by swatch and refilled on every layout. I could derive the row from the child index each time, but the custom swatch needs an exception for a full last row, and the rule would then exist in two places. PlaceSwatch writes the position and the remembered height together, so they cannot drift apart. LayoutSwatches covers every swatch on the canvas, so the handlers always find an entry.

The early return in OnSwatchMouseLeave deserves a second look. It keeps a swatch raised when the pointer leaves downward within its width, and with several rows the pointer may now be heading for the swatch below. Entering that one lowers all the others first, so only one is up at a time. I keep the condition as it is and extend its comment, because the timer is then plainly not the only thing that brings the swatch down.

One thing to check is the host. The canvas asks for more height once there is more than one row, but a container that gives the control a fixed height will not show the lower rows. That only concerns an owner that sets a limit, and such an owner is already choosing a layout. The limit is a plain getter and setter pair like the other settings here.

A test should pin the single-row positions first: six colors without a limit give the offsets above, top 4 for all, and height 30. Then a limit of two pairs should give the wrapped positions and height 60, and setting the limit back to 0 should restore the first result. It should also select a color, change the limit and find the same swatch object still marked, and raise a swatch in the second row, expecting 30 while hovered and 34 after. An empty palette with a limit should leave just the custom swatch at 4.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of color swatches on a fixed-height canvas, one per palette color plus a trailing
+ * Shows color swatches on a canvas, in one row or, when a limit of pairs per row is set, in as many
+ * 30-unit rows as the palette needs. There is one swatch per palette color plus a trailing
  * custom swatch, and raises ColorChanged when the user picks one. SetPalette rebuilds the swatches
  * through BuildSwatches, and SetSelectedColor maps a color back to a swatch by its palette index,
  * which depends on the palette swatches being the first canvas children in palette order. Hovering
@@ -38,6 +39,23 @@
         /// </summary>
         private int[] customColors;
         private List<Color> palette = new List<Color>();
+        /// <summary>
+        /// Height of one row of swatches, including the room a swatch needs to be lifted.
+        /// </summary>
+        private const double RowHeight = 30;
+        /// <summary>
+        /// How far a hovered swatch rises, and so how far below its row's top it rests.
+        /// </summary>
+        private const double LiftHeight = 4;
+        /// <summary>
+        /// Number of First/Second swatch pairs in a row; zero or less keeps everything in one row.
+        /// The custom swatch is not counted and follows the last palette swatch on its row.
+        /// </summary>
+        private int pairsPerRow;
+        /// <summary>
+        /// The canvas top of each swatch while it is not raised, filled by LayoutSwatches.
+        /// </summary>
+        private readonly Dictionary<ColorSwatch, double> restingTops = new Dictionary<ColorSwatch, double>();
 
         public event EventHandler ColorChanged;
 
@@ -50,8 +68,7 @@
             canvas = new Canvas
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch,
-                Height = 30
+                VerticalAlignment = VerticalAlignment.Stretch
             };
             Content = canvas;
             BuildSwatches();
@@ -77,10 +94,6 @@
             }
 
             canvas.Children.Clear();
-            double left = 0;
-            // Swatches go left to right at top 4. A swatch marked Second is followed by a 4-unit
-            // gap and any other by a 2-unit gap: a First swatch at left 0 moves left to 14, then a
-            // Second swatch there moves it to 30.
             for (int i = 0; i <= palette.Count - 1; i++)
             {
                 bool secondOfPair = NumberUtil.IsEvenNumber(i + 1);
@@ -92,9 +105,6 @@
                 swatch.Width = 12;
                 swatch.Height = 24;
                 swatch.SetColor(palette[i]);
-                Canvas.SetLeft(swatch, left);
-                Canvas.SetTop(swatch, 4);
-                left += swatch.Width + (secondOfPair ? 4 : 2);
                 swatch.MouseEnter += OnSwatchMouseEnter;
                 swatch.MouseLeave += OnSwatchMouseLeave;
                 swatch.Click += OnSwatchClick;
@@ -102,8 +112,7 @@
             }
 
             // Added after every palette swatch, so child index i still matches palette[i]. It
-            // starts transparent and sits 4 units past the running left, for example at 64 when
-            // left ends at 60.
+            // starts transparent.
             customSwatch = new ColorSwatch
             {
                 ToolTip = StringTable.Get(-891088214),
@@ -115,20 +124,62 @@
             };
             customSwatch.SetColor(Colors.Transparent);
             canvas.Children.Add(customSwatch);
-            Canvas.SetLeft(customSwatch, left + 4);
-            Canvas.SetTop(customSwatch, 4);
             customSwatch.MouseEnter += OnSwatchMouseEnter;
             customSwatch.MouseLeave += OnSwatchMouseLeave;
             customSwatch.Click += OnCustomSwatchClick;
+            LayoutSwatches();
+        }
+
+        /// <summary>
+        /// Positions the swatches already on the canvas and sizes the canvas to their rows. The
+        /// swatches themselves are kept, so their colors and selection marks stay.
+        /// </summary>
+        private void LayoutSwatches()
+        {
+            List<ColorSwatch> swatches = GetSwatches();
+            restingTops.Clear();
+            double left = 0;
+            double top = LiftHeight;
+            // Swatches go left to right. A Second swatch is followed by a 4-unit gap and any other
+            // by a 2-unit gap: a First swatch at left 0 moves left to 14, then a Second swatch
+            // there moves it to 30. A new row only ever starts with a First swatch.
+            for (int i = 0; i < swatches.Count - 1; i++)
+            {
+                bool secondOfPair = NumberUtil.IsEvenNumber(i + 1);
+                if (pairsPerRow > 0 && i > 0 && !secondOfPair && (i / 2) % pairsPerRow == 0)
+                {
+                    left = 0;
+                    top += RowHeight;
+                }
+                PlaceSwatch(swatches[i], left, top);
+                left += swatches[i].Width + (secondOfPair ? 4 : 2);
+            }
+            // The custom swatch sits 4 units past the running left, for example at 64 when left
+            // ends at 60.
+            PlaceSwatch(customSwatch, left + 4, top);
+            canvas.Height = top - LiftHeight + RowHeight;
+        }
+
+        private void PlaceSwatch(ColorSwatch swatch, double left, double top)
+        {
+            restingTops[swatch] = top;
+            Canvas.SetLeft(swatch, left);
+            Canvas.SetTop(swatch, top);
+        }
+
+        private void LowerSwatch(ColorSwatch swatch)
+        {
+            Canvas.SetTop(swatch, restingTops[swatch]);
         }
 
         // Event Handlers
         private void OnSwatchMouseEnter(object sender, MouseEventArgs e)
         {
-            // Only one swatch is raised at a time: all of them drop back to top 4, then the
-            // hovered one moves up to 0.
-            GetSwatches().ForEach(swatch => Canvas.SetTop(swatch, 4));
-            Canvas.SetTop((ColorSwatch)sender, 0);
+            // Only one swatch is raised at a time: all of them drop back to their resting tops,
+            // then the hovered one moves up to the top of its row.
+            ColorSwatch hovered = (ColorSwatch)sender;
+            GetSwatches().ForEach(LowerSwatch);
+            Canvas.SetTop(hovered, restingTops[hovered] - LiftHeight);
             e.Handled = true;
         }
 
@@ -137,13 +188,13 @@
             ColorSwatch swatch = (ColorSwatch)sender;
             Point position = e.GetPosition(swatch);
             // Leaving downward within the swatch's width keeps it raised, because the pointer is
-            // then in the strip below the lifted swatch. The timer lowers it once the pointer
-            // leaves the canvas.
+            // then in the strip below the lifted swatch or on its way to the next row. Entering
+            // another swatch lowers it, and so does the timer once the pointer leaves the canvas.
             if (NumberUtil.IsBetween<double>(position.X, 0, swatch.ActualWidth, true, true) && position.Y > swatch.ActualHeight)
             {
                 return;
             }
-            Canvas.SetTop(swatch, 4);
+            LowerSwatch(swatch);
             e.Handled = true;
         }
 
@@ -175,7 +226,7 @@
                     return;
                 }
             }
-            GetSwatches().ForEach(swatch => Canvas.SetTop(swatch, 4));
+            GetSwatches().ForEach(LowerSwatch);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -236,6 +287,19 @@
             BuildSwatches();
         }
 
+        public int GetPairsPerRow()
+        {
+            return pairsPerRow;
+        }
+
+        public void SetPairsPerRow(int value)
+        {
+            // Only the positions change; the swatches are not rebuilt, so the selected one keeps
+            // its mark.
+            pairsPerRow = value;
+            LayoutSwatches();
+        }
+
         public int[] GetCustomColors()
         {
             return customColors;
